The outermost grid lines of the test arena are centred exactly on the floor's edges, so half of each one hangs in the air beyond the slab. The number of lines is also fixed by hand, so a floor size that is not what that count assumes leaves part of the floor bare or draws lines past it. A measuring grid should be trustworthy up to the border. Every line should lie wholly on the slab, both edges should always be marked, and the others should sit every 10 units out from the centre. A floor too narrow for a line gets none. At today's size, only the edge lines should move.

The loop in Build places grid lines at p = -Size / 2f + i * 10f for i from 0 to 16. With Size at 160 that gives -80, -70 and so on up to 80, so the first and last centres coincide with the slab's edges. A line is not infinitely thin, though: CrossThick is 0.3, so a line centred at 80 covers 79.85 to 80.15. The outer 0.15 has no floor under it. The same happens at -80, and in both directions, because the same p serves the lines running each way.

The second weakness is in the same two lines. The start of the run follows Size, but the count of seventeen and the step of 10 are literals that only fit a Size of 160. If someone sets Size to 165, p runs from -82.5 to 77.5: the far edge at 82.5 has no line, and no line passes through the centre any more. With 150 the run goes from -75 to 85, so the last line floats ten units beyond the slab. Nothing in the code flags this, and Size is a named constant that invites being changed.

I want the positions to come from one rule: multiples of the step counted out from the centre, limited to the furthest place a line's centre can be while the line still lies on the floor. That limit is half of the size less one line width, which is 79.85 today. I take the number of steps per side as the limit divided by the step, rounded up, and clamp each centre to the limit. Rounding up always brings in a step at or past the limit, and the clamp turns that one into the edge line.

For 160 the limit over the step is 7.985, which rounds up to 8, so there are still seventeen centres. The inner fifteen stay at -70 to 70, and only the outer two move, from 80 to 79.85 on either side. The edge line then covers 79.7 to 80 and ends level with the slab. For 165 the limit is 82.35 and the count per side is 9, giving nineteen centres: the tens from -80 to 80, plus an edge line at 82.35 on each side. I measure the steps from the limit and not from half the size, because a size just over a multiple, such as 160.2, would otherwise clamp two steps to the same spot and stack two lines there.

There are simpler fixes, but each leaves something open. Shortening the loop to skip the first and last lines removes the overhang, yet it also loses the border marking that the present comment asks for. Widening the slab by a line width would hide the overhang, but it would change the floor itself, and Size is public, so other code may rely on it. I leave Size and Height as they are.

The calculation goes into its own method taking the size, since the clamp only makes sense for a sensible size and uneven sizes ought to be checkable without changing the constant. If the slab is narrower than one line, the limit is negative and the clamp's bounds would be the wrong way round, so in that case I return no centres. A slab exactly one line wide gets a single line at 0. CrossThick has to be reachable from that method, so it moves up to the class, and GridThick and the 10-unit step go with it to keep the grid's measurements together.

The comment that says p runs from -80 to 80 becomes false and needs rewording, and the header should say where the outermost lines lie. The card is still registered with new TestArena() and recognised by its type in the debug spawner, and neither depends on where the lines are.

A test should pin the centres for 160: seventeen values, ends at -79.85 and 79.85 within a small tolerance, and 0 in the middle. A second one for 165 should check that every centre plus half of CrossThick stays within 82.5, and a third that a size of 0.2 gives an empty result. Such tests probably need no running game, since they are plain arithmetic, but that still has to be checked against the test project's setup.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug-only arena on a borrowed carrier: a 160-unit square slab whose top sits at local
- * y = 0, covered by thin visual grid lines every 10 units. Every position and size goes through
+ * y = 0, covered by thin visual grid lines every 10 units out from the centre. The outermost lines
+ * mark the slab's edges and lie just inside them. Every position and size goes through
  * VisualSwap.ToLocal, so they come out in world units whatever the carrier prefab's scale. It
  * defaults to Off rarity and is partner-only, so it is never draftable.
  */
@@ -23,6 +24,12 @@
 	public const float Size = 160f;
 	public const float Height = 250f;
 
+	// Distance from one grid line to the next, counted out from the centre of the slab.
+	private const float GridStep = 10f;
+	// How far a grid line stands up from the floor, and how wide it is across.
+	private const float GridThick = 0.04f;
+	private const float CrossThick = 0.3f;
+
 	internal override void Build(Obstacle obstacle, CarrierParts carrier)
 	{
 		var floorMat = MaterialLibrary.Resolve("toon:#C9CDD6", carrier.Material);
@@ -39,13 +46,10 @@
 		floor.transform.localScale = VisualSwap.ToLocal(new Vector3(Size, 2f, Size), carrier);
 		floor.GetComponent<MeshRenderer>().sharedMaterial = floorMat;
 
-		// 10-unit grid across the floor, lines running both ways.
-		const float GridThick = 0.04f;
-		const float CrossThick = 0.3f;
-		// Seventeen lines each way: p runs -80, -70, ... 80, so both floor edges get a line.
-		for (var i = 0; i <= 16; i++)
+		// Grid across the floor, lines running both ways. At a Size of 160 that is seventeen lines
+		// each way: p runs -79.85, -70, -60, ... 70, 79.85, so both floor edges get a line.
+		foreach (var p in GridCentres(Size))
 		{
-			var p = -Size / 2f + i * 10f;
 			// Centred 0.02 above the floor top with a 0.04 thickness, each line spans y 0 to 0.04
 			// and sits on the slab.
 			Line(obstacle, carrier, lineMat, new Vector3(p, 0.02f, 0f),
@@ -55,6 +59,29 @@
 		}
 
 		obstacle.pointsToCheckForbiddenZones = new[] { Vector3.zero };
+	}
+
+	/// Where the lines running one way are centred, in ascending order, on a slab of the given
+	/// size: every GridStep out from the centre, plus one at each edge, pulled in so that its outer
+	/// side is level with the slab's. A slab narrower than a line gets none.
+	internal static float[] GridCentres(float size)
+	{
+		// The furthest out a centre can be with the whole line still on the slab.
+		var limit = (size - CrossThick) / 2f;
+		if (limit < 0f)
+		{
+			return Array.Empty<float>();
+		}
+
+		// Rounding up takes in the first step at or past the limit; the clamp makes it the edge line.
+		var steps = Mathf.CeilToInt(limit / GridStep);
+		var centres = new float[steps * 2 + 1];
+		for (var i = 0; i < centres.Length; i++)
+		{
+			centres[i] = Mathf.Clamp((i - steps) * GridStep, -limit, limit);
+		}
+
+		return centres;
 	}
 
 	private static void Line(Obstacle obstacle, CarrierParts carrier, Material material,
